The computed text properties on the RKA record are harder to read than what they do. Data, Total and Icms each wrap a single expression in nested get blocks, every one laid out differently, and the comma-to-dot rule for amounts is spelled out twice. The unmapped input properties are also spaced unlike an ordinary auto-property. Please bring these members to one concise, consistent style, with the amount rule stated in a single place, so a future change to it cannot miss one field. Values, exceptions, attributes and public names must all stay exactly as they are.

The three computed properties each do one small thing. Data formats DataEmissao with "ddMMyyyy", while Total and Icms return ValorTotal and ValorIcms with commas replaced by dots. None of them has a setter, a branch or a local variable. Even so, each is written as a full accessor with a return statement, and no two share a layout: Data opens its get on the declaration line and closes with two braces together, Total closes on a brace that is one column off, and Icms uses a third arrangement. A reader has to get through the braces before seeing that nothing else happens there.

The second awkward point is the repeated replacement. Total and Icms contain the same call with the same two arguments, and the comment on Icms has to point back at its neighbour with "Same swap" to explain itself. It is one rule about how amounts are written in this record, stated twice. If the rule ever needs adjusting, someone can change Total, overlook Icms, and end up with one record carrying two number styles.

I turn the three getters into expression-bodied properties. That form suits a get-only member that returns one expression, and it leaves the public shape as it is: the same names, the same string type, still no setter. It needs a reasonably modern C# compiler. The project already relies on one, because the same class gives its auto-properties initial values, and that feature came with the same language version as expression bodies.

For the amounts I add a small private static method, TrocarVirgulaPorPonto, which both properties call. Expression bodies alone would shorten the code but leave the rule duplicated, so that is only half of what is wanted. A conversion class shared with other records would be too much: the need I can justify is two properties in one type, and whether other records want the same rule would have to be checked first. Keeping the method private also means nothing outside can start to depend on it.

Inside that method I use the character overload of Replace instead of the string one. Both arguments are single characters, so it says precisely what is meant, and the result is the same. With ValorTotal set to "1500,75", Total gives "1500.75" under the present lines and "1500.75" under the new ones. With ValorIcms set to "1.500,75", Icms gives "1.500.75" both before and after. That second output looks odd as a number, but dealing with thousands separators would change results, and this work is only about how the code is expressed.

Null is the edge case to watch. ValorTotal and ValorIcms have no initial value, so reading Total or Icms before they are set throws a NullReferenceException today. The new method calls Replace directly on its argument, so the same exception type still comes out, only from one call deeper. I deliberately add no guard, because an empty string in place of the exception would hide a missing amount from whoever builds the record. The existing tests construct this model with a note number, series and transaction fields but no amounts, and that keeps working because construction never evaluates the computed properties.

Data keeps its exact formatting call, so its results do not move either. For a DataEmissao of 5 March 2024 under an ordinary Gregorian culture, it reads "05032024" now and afterwards. An unset DataEmissao still formats as the default date, "01010001", which is what the summary above the property already warns about, so that comment remains true. I do not add an explicit culture to the call, since that could alter output on a machine configured with a different calendar.

The comments have to move along with the code. The remarks inside the Total and Icms getters lose the body they sit in, so they become summaries above the attributes, the same form Data already uses. Each one keeps the warning about the unset input, and the Total summary keeps its worked example. The MaxLength and DisplayFormat attributes stay on the properties with the same arguments, because validation or display code probably reads them. The six NotMapped properties only gain the usual spacing around their accessors; their types, attributes and order are untouched.

A test for this should pin behaviour, not layout. It would check that "1500,75" comes out as "1500.75" from both Total and Icms, that a value without a comma passes through unchanged, that reading either property with its input unset still throws NullReferenceException, and that a known date gives the expected eight digits. Setting ValorTotal and ValorIcms to different amounts in the same instance is also worthwhile, because the likeliest slip when two properties share one conversion is passing it the wrong input.

@@ -22,9 +22,7 @@
         /// DataEmissao is not nullable, so an unset value formats as the default date instead of an
         /// empty string, unlike the RJD and RJE Data getters.
         /// </summary>
-        public string Data { get{
-            return this.DataEmissao.ToString("ddMMyyyy");
-        }}
+        public string Data => this.DataEmissao.ToString("ddMMyyyy");
 
         [MaxLength(17)]
         [DisplayFormat(DataFormatString = "n")]
@@ -42,24 +40,21 @@
         [DisplayFormat(DataFormatString = "s")]
         public string Cfop { get; set; } = "";
 
+        /// <summary>
+        /// Throws NullReferenceException while ValorTotal is unset; "1500,75" reads
+        /// "1500.75".
+        /// </summary>
         [MaxLength(17)]
         [DisplayFormat(DataFormatString = "n")]
-        public string Total { 
-            get{
-                // Throws NullReferenceException while ValorTotal is unset; "1500,75" reads
-                // "1500.75".
-                return this.ValorTotal.Replace(",", ".");
-            }
-         }
+        public string Total => TrocarVirgulaPorPonto(this.ValorTotal);
 
+        /// <summary>
+        /// Throws NullReferenceException while ValorIcms is unset, as Total does for its own
+        /// input.
+        /// </summary>
         [MaxLength(17)]
         [DisplayFormat(DataFormatString = "n")]
-        public string Icms { 
-            get{
-                // Same swap over ValorIcms, which also starts null and throws here until set.
-                return this.ValorIcms.Replace(",", ".");
-            }
-        }
+        public string Icms => TrocarVirgulaPorPonto(this.ValorIcms);
 
         [MaxLength(4)]
         [DisplayFormat(DataFormatString = "n")]
@@ -70,21 +65,27 @@
         public string TipoNota { get; set; } = "";
 
         [NotMapped]
-        public DateTime DataEmissao{get; set;}
+        public DateTime DataEmissao { get; set; }
 
         [NotMapped]
-        public string ValorTotal{get; set;}
+        public string ValorTotal { get; set; }
 
         [NotMapped]
-        public string ValorIcms{get; set;}
+        public string ValorIcms { get; set; }
 
         [NotMapped]
-        public string TipoTransacao{get; set;}
+        public string TipoTransacao { get; set; }
 
         [NotMapped]
-        public string Contador{get; set;}
+        public string Contador { get; set; }
 
         [NotMapped]
-        public string Tipo{get; set;}
+        public string Tipo { get; set; }
+
+        /// <summary>
+        /// The one place that says how Total and Icms write their amounts: every comma becomes a
+        /// dot and nothing else changes. A null valor is not accepted and throws.
+        /// </summary>
+        private static string TrocarVirgulaPorPonto(string valor) => valor.Replace(',', '.');
     }
 }
